Random event picks within a group ignore what the empire has already been through. Every draw covers the whole group, so the same scripted event can come up twice in a row while others in that group have never run. Nothing here records which events were started.

We want a way to ask for a random event from a group that favours the ones this empire has started least, and that keeps working once all have been used. Code should also be able to ask how often an event was started. The existing random pick must behave exactly as it does now.

GetRandomFromGroup builds the prefix from the group name, fetches the matching IDs and hands the whole list to rng.Pick. That list depends only on the prefix, never on what has happened in the game. Start, for its part, attaches a ScriptedEvent, issues it and returns it, and no trace of the ID is kept beyond that element. So the picker has nothing to consult even if it wanted to avoid a repeat.

Take a group called trade with the IDs event_trade_a, event_trade_b and event_trade_c, where event_trade_a has been started once. Today the next draw is over all three, so event_trade_a can come straight back. What I want is a draw over event_trade_b and event_trade_c only. Once each of the three has been started once, the draw should be over all three again.

The second half of that example decides the data I keep. A plain set of IDs already started would cover the first round, but when the group is used up I would have to invent a rule: return null, or clear the set for that group. Clearing is awkward, because one ID can match more than one prefix, so resetting one group would disturb another. A count per ID avoids this. The pool is simply whichever IDs share the lowest count, and a used-up group opens up again without any reset. If the counts are 2, 1 and 1, the pool is the last two.

Counting belongs in Start, not in the picker. A picked ID is only a suggestion: the caller may drop it, or Start may refuse because a ScriptedEvent is already attached and return null. Counting at pick time would mark events as used that the player never saw. Counting in Start also covers events that do not come from a random draw at all; scripted situations start events by a fixed ID through the same method, and those should weigh on later picks just as much.

Inside Start, the count goes up after the element is attached and before the event is issued. After the HasElement check, a refused start leaves the counts alone. Before issuing, any code that runs as a consequence of the command and asks for the count already gets the new number. I don't know whether the issuer runs the command at once or later, and with this order it does not matter.

IntrospectEvent also attaches a ScriptedEvent, but only to let an action look at it before it is discarded. That is not something the player experiences, so it must not count. It builds its own element and does not go through Start, which means the behaviour comes for free. I still want its comment to say so, because someone could later be tempted to route both through one path and quietly skew the picks.

For the interface, I considered an extra optional flag on GetRandomFromGroup. Ordinary calls would still compile, but a delegate bound to the present two-parameter shape would not, and a bare true at a call site says little. A separate method, GetLeastStartedFromGroup, with the same two parameters reads better and leaves the old one with its signature and its full pool. Both need the same fallback when no RNG is passed, so I move that into a small helper with the same warning text and the same default. In GetRandomFromGroup the fallback still happens before the IDs are fetched, as it does now.

An empty group needs care. Asking for the minimum of an empty sequence of integers throws, so a misspelled group name would fail inside the filtering with an error about sequences. I return the empty list untouched in that case, and rng.Pick then deals with it exactly as it does for the existing method. The filtering must also never alter the list it receives, since that list is the cached one for the prefix; building a new list with Where and ToList takes care of this. I keep its static type as IReadOnlyList, so Pick is called on the same type in both methods.

The counts live in a field on this element, so they last as long as the element does. Whether they survive saving and loading still has to be checked; probably plain fields like this one are not stored, in which case a loaded game begins with every count at zero and the first draws are over the full group. That is a mild loss, no worse than today's picks, and I would rather not touch anything a save might depend on for it. The field comment says only that starts are counted per ID on this element and that IDs never started have no entry.

Tests should pin down the pool more than the random result. With counts of 1, 0 and 0, repeated draws never give the first ID; with 1, 1 and 1, each ID can appear again. A start that returns null leaves TimesStarted unchanged, and so does an introspection, while an ID that was never started reports 0. Finally, GetRandomFromGroup with a seeded RNG should give the same sequence whether or not events have been started in between, which proves the existing pick is unaffected.

@@ -2,7 +2,8 @@
  * Looks up scripted event IDs by name prefix, and starts or inspects ScriptedEvent elements on
  * this empire. IDs come from the scripting service's variables and are cached per prefix. Starting
  * an event adds it as an element and issues a RunEvent command, and only one started event can
- * exist at a time.
+ * exist at a time. Started events are counted per ID, so a random pick can favour the ones that this
+ * empire has started least.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,11 @@
         /// element's lifetime, so later calls with the same prefix return the cached list.
         /// </summary>
         private Dictionary<string, List<string>> _cachedSpecs = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// Maps an event ID to the number of times it was started on this element. IDs that were
+        /// never started have no entry.
+        /// </summary>
+        private Dictionary<string, int> _startCounts = new Dictionary<string, int>();
         
         protected override void OnInitialize()
         {
@@ -40,14 +46,23 @@
         /// </summary>
         public string GetRandomFromGroup(string eventGroup, IRNG rng = null)
         {
-            if (rng == null)
-            {
-                UnityEngine.Debug.LogWarning("Using default RNG.");
-                rng = Randomness.DefaultRNG();
-            }
+            rng = EnsureRNG(rng);
 
             var specs = GetEventsWithPrefix($"event_{eventGroup}_");
             return rng.Pick(specs);
+        }
+
+        /// <summary>
+        /// Like GetRandomFromGroup, but only picks among the events of the group that were started
+        /// the fewest times. Once all of them were started equally often, the whole group is
+        /// eligible again.
+        /// </summary>
+        public string GetLeastStartedFromGroup(string eventGroup, IRNG rng = null)
+        {
+            rng = EnsureRNG(rng);
+
+            var specs = GetEventsWithPrefix($"event_{eventGroup}_");
+            return rng.Pick(OnlyLeastStarted(specs));
         }
 
         /// <summary>
@@ -59,6 +74,8 @@
                 return null;
 
             var evt = AddElement(new ScriptedEvent(eventId, location, sourceCommand));
+            // Counted before the command is issued, so that anything it triggers sees the new count.
+            _startCounts[eventId] = TimesStarted(eventId) + 1;
             Start(evt);
             return evt;
         }
@@ -68,7 +85,7 @@
         public void IntrospectEvent(INode location, string eventId, System.Action<ScriptedEvent> action)
         {
             // Added as an element but never issued as a command, and discarded as soon as the
-            // action returns.
+            // action returns. This is not a start, so it must not change the start counts.
             var evt = AddElement(new ScriptedEvent(eventId, location, null));
             action.Invoke(evt);
             evt.Discard();
@@ -84,6 +101,33 @@
             World.Only<CommandIssuer>().Issue(new RunEvent(World, evt));
         }
 
+        /// <summary>
+        /// How many times the event was started here. Refused starts and introspection do not count.
+        /// </summary>
+        public int TimesStarted(string eventId)
+        {
+            return _startCounts.TryGetValue(eventId, out var count) ? count : 0;
+        }
+
+        private IReadOnlyList<string> OnlyLeastStarted(IReadOnlyList<string> eventIds)
+        {
+            // An empty group has no minimum, so it is passed on as it is.
+            if (eventIds.Count == 0)
+                return eventIds;
+
+            var fewest = eventIds.Min(id => TimesStarted(id));
+            return eventIds.Where(id => TimesStarted(id) == fewest).ToList();
+        }
+
+        private IRNG EnsureRNG(IRNG rng)
+        {
+            if (rng != null)
+                return rng;
+
+            UnityEngine.Debug.LogWarning("Using default RNG.");
+            return Randomness.DefaultRNG();
+        }
+
         public IReadOnlyList<string> GetEventsWithPrefix(string prefix)
         {
             if (_cachedSpecs.ContainsKey(prefix))
